Dialogs can only show the short labels "Can enter" and "Runs inside" for an exclusive area usage, and these do not tell a user how the two differ. Make a one-sentence explanation of each usage available to dialogs, leaving the existing labels and their mapping untouched.

The only user-facing text this class holds for a UsageType is the label in usageDict: CanEnter gives "Can enter" and RunsInside gives "Runs inside". Someone choosing between them has to know already that the first means entering without staying, while the second means being inside throughout. A dialog that wants to explain this in a tooltip or hint has to invent its own wording, and separate dialogs would probably drift apart. The explanation belongs beside the labels, keyed by the same enum.

Lengthening the labels themselves is the tempting shortcut, but it is wrong here. ExclusiveAreaWrapper fills its combo box from UsageDict.Values and turns the selected string back into a usage through StringToUsageDict, so the label doubles as a key and has to stay short and stable. Putting the explanations into UsageDict as extra entries is no better, because they would turn up as choices. I therefore keep a separate private dictionary with one sentence per usage.

For access I prefer a small method over another property that returns the dictionary. The comment in UsageDict already warns that callers share one instance and can change the mapping for everyone; GetUsageDescription hands out just a string, so the new texts do not get that weakness. Today UsageDict[UsageType.RunsInside] yields "Runs inside" and nothing further can be asked for. Afterwards that lookup still yields "Runs inside", and GetUsageDescription(UsageType.RunsInside) yields "The runnable enters the exclusive area and stays inside while it runs."

An undefined value such as (UsageType)5 throws KeyNotFoundException, just as indexing UsageDict with it does, and I want that consistency rather than a silent empty text. A usage added later needs an entry in both dictionaries, so a test should loop over all UsageType values, require a non-empty description for each, and check that the two descriptions differ. No dialog shows the text by itself; binding it to a tooltip is a separate step in the view code.

@@ -33,6 +33,15 @@
         };
 
         /// <summary>
+        /// Dictionary to map a given exclusive area usage enum to a sentence that explains it.
+        /// </summary>
+        private static readonly Dictionary<UsageType, string> usageDescriptions = new Dictionary<UsageType, string>
+        {
+            {UsageType.CanEnter, "The runnable can enter the exclusive area, but does not stay inside."},
+            {UsageType.RunsInside, "The runnable enters the exclusive area and stays inside while it runs."}
+        };
+
+        /// <summary>
         /// Gets the usage dictionary.
         /// </summary>
         /// <value>The usage dictionary.</value>
@@ -41,6 +50,16 @@
             // The same instance is always returned, so callers that change it change the mapping
             // for every user.
             get { return usageDict; }
+        }
+
+        /// <summary>
+        /// Gets a sentence that explains the given usage, e.g. for a tooltip.
+        /// </summary>
+        /// <param name="usage">The usage to explain.</param>
+        /// <returns>The displayable explanation of the usage.</returns>
+        public static string GetUsageDescription(UsageType usage)
+        {
+            return usageDescriptions[usage];
         }
 
         /// <summary>
